The property grid gives a column to nearly every movement that has a lane group, including those that carry no volume and have no lanes. On larger intersections these empty columns crowd out the ones that matter. We want a setting on the grid view model, off by default, that leaves such movements out the next time the columns are set up. An approach's prime direction should always stay, U-turns should keep their existing rules, and later U-turn adjustments must still land in the right place. With the setting off, nothing changes.

The only settings that steer which movements get a column today are SetupColumnsFormType, the parent's approach filter PropFormApproachId and, for U-turns, the ToAddUTurns flags. Inside the loop, once a lane group is not null, the code goes straight into a switch on the form type, and the comment there says that form types the switch does not name keep every existing lane group. So a left turn with zero volume and no lanes still ends up in the grid on such forms, and a caller has no way to ask for a tighter view.

I want a plain boolean property beside SetupColumnsFormType, read during setup in the same way. Its default is false, which makes the new condition false at once and leaves the choice of columns as it is. Adding more cases to the switch would be the other obvious route, but that ties the behaviour to particular forms. Some forms may need the empty columns, for instance to type volumes into them, so this has to be the caller's decision and not a property of the form type.

Empty should mean volume of zero and not laned, which I take from laneGroupScenario.mLaneGroupVolume and approach.IsLaned(dir). Both are needed: a movement with volume but no lane of its own still carries traffic worth showing, and a laned movement with no volume is real geometry. I exempt whatever FindPrimeDirection returns, because an approach where nothing has been entered yet would otherwise probably keep a group heading with no column beneath it. If the prime direction has no lane group, there is still no column to keep for it, since the null check comes first.

U-turns stay out of the new rule. ToAddUTurns can ask for an empty U-turn to be shown, and a second hiding rule on top would make that flag's meaning depend on the setting. Returning false for LN_U_TURN leaves those decisions where they are. Nodes that are not intersections are documented as unaffected as well, since the new check sits only in the walk over lane groups.

Take an approach with three lane groups: left with volume 0 and not laned, through as the prime direction with volume 400 and laned, and right with volume 60 and not laned. On a form the switch does not name, all three pass today. With the setting on, left is skipped before the switch, through passes because it has volume, and right passes because its volume is 60. If right also drops to 0, only through is left. If through drops to 0 and loses its lanes too, it still stays as the prime direction.

The part that is easy to miss is SetupUTurnColumns. It finds positions purely by counting, and its itemIndex++ assumes a column exists for each movement it walks past. In the example above, counting the hidden left would put the index one too high for everything after it, so a U-turn on a later approach would be inserted or removed at the wrong slot.

I could run the same emptiness test there, but volumes and lanes can change between the two calls. If right is on display and its volume then goes to 0, the test would call it hidden while its column is still in place, and the count would be one short. Comparing the slot's own ApproachId and Direction avoids that. For the example, slot 0 holds through, so left does not match and is skipped, through matches and moves the index to 1, and right matches and moves it to 2. The comparison checks the collection's count first, so a hidden movement at the very end does not read past the list.

That check only runs while the setting is on, so switching it off and adjusting U-turns without a fresh SetupColumns would count columns that are not there; the property comment therefore asks for SetupColumns after a change. A test should pin the unchanged layout with the setting off, the example with it on, the surviving prime direction, and a U-turn inserted on a second approach after an earlier one has lost a column.

@@ -31,6 +31,13 @@
         /// </summary>
         public SynChildFormUnit.eChildWindow SetupColumnsFormType { set; get; }
         /// <summary>
+        /// When true, SetupColumns leaves out movements with neither volume nor lanes on every
+        /// form type, except an approach's prime direction. U-turns keep their own rules, and
+        /// nodes that are not intersections are unaffected. Call SetupColumns after changing it,
+        /// before any further SetupUTurnColumns.
+        /// </summary>
+        public bool HideEmptyMovements { set; get; }
+        /// <summary>
         /// Supplies the project given to every view model and the approach filter
         /// PropFormApproachId: zero or negative shows all approaches, a positive value only that
         /// approach.
@@ -102,8 +109,15 @@
                                 lngrp = approach.lngrps[(byte)dir];
                                 if (lngrp != null)
                                 {
-                                    // Form types not named in this switch keep every existing lane
-                                    // group.
+                                    // Skips the increment as well, so the following columns move
+                                    // down one slot.
+                                    if (IsHiddenAsEmpty(approach, lngrp, dir))
+                                    {
+                                        continue;
+                                    }
+
+                                    // Form types not named in this switch keep every lane group
+                                    // that gets this far.
                                     switch (SetupColumnsFormType)
                                     {
                                         // Show U-TURNS for Lane Configs, timing and simulation menus only if they exist in volume
@@ -167,10 +181,31 @@
         }
         
         /// <summary>
+        /// Tells whether HideEmptyMovements drops this movement. The prime direction is exempt so
+        /// that an approach without any data does not lose all its columns.
+        /// </summary>
+        private bool IsHiddenAsEmpty(Models.V12.Core.TCApproach approach, Models.V12.Core.TCLaneGroup lngrp, GrapHelpUnit.DirectionEnum dir)
+        {
+            return HideEmptyMovements
+                && dir != GrapHelpUnit.DirectionEnum.LN_U_TURN
+                && lngrp.laneGroupScenario.mLaneGroupVolume == 0
+                && !approach.IsLaned(dir)
+                && dir != approach.FindPrimeDirection();
+        }
+
+        private bool IsColumnAt(int itemIndex, int approachId, GrapHelpUnit.DirectionEnum dir)
+        {
+            return itemIndex < ItemsSource.Count
+                && ItemsSource[itemIndex].ApproachId == approachId
+                && ItemsSource[itemIndex].Direction == dir;
+        }
+
+        /// <summary>
         /// Adjusts U-turn columns without rebuilding the grid. It walks the same order and filters
         /// as the intersection branch of SetupColumns, counting itemIndex for each column that
-        /// method would keep, so ItemsSource is expected to match that layout already. Nodes that
-        /// are not intersections, groups and PED/HOLD columns are left untouched.
+        /// method would keep, so ItemsSource is expected to match that layout already. With
+        /// HideEmptyMovements set, other movements count only if their column is in place. Nodes
+        /// that are not intersections, groups and PED/HOLD columns are left untouched.
         /// </summary>
         public void SetupUTurnColumns(Models.V12.Core.TCNode node)
         {
@@ -250,6 +285,13 @@
                                             break;
                                     }
 
+                                    // Looks at the slot itself, as volumes and lanes may have
+                                    // changed since SetupColumns decided what to hide.
+                                    if (HideEmptyMovements && dir != GrapHelpUnit.DirectionEnum.LN_U_TURN && !IsColumnAt(itemIndex, approachId, dir))
+                                    {
+                                        continue;
+                                    }
+
                                     // U-turns that have volume or lanes were already placed by
                                     // SetupColumns, so they are counted here too and stay in
                                     // place.
